When address validation cannot get an answer, the popup tells the user nothing. If the service returns no result, the spinner disappears and the popup is blank. If the request fails or times out, the exception escapes and the spinner keeps turning.

In each of these cases the popup should say which address, 'From Address' or 'To Address', could not be validated, give the reason, and ask the user to try again. Request failures and timeouts should no longer reach the calling page as exceptions. Any other exception should still surface, and a later validation should not show an old message.

Both validation paths send a ProcessAddressRequest through addressValidationClient and do their work only inside the `response != null` branch. The comment on `_loadingForm` already admits what follows otherwise: the flag is cleared even for a null response, and neither card is drawn. The user opens a popup, watches a spinner, and is left with an empty box. Nothing says whether the address is bad, the service is down, or the page itself is broken.

The second gap is the awaited call itself. It stands bare in both methods, so an exception leaves the method at that point and nothing after the await runs. The loading flag starts true and its comment ties it to a validation finishing, so a run that ends this way leaves the spinner on screen. AddressBookCrudComponent and the two button components await these methods directly, so the exception also lands in their code. Whether any of them catches it still has to be checked.

I want one place that turns "no usable answer" into a sentence for the user. The From and To calls are the same apart from the address they concern, so a small private method can wrap the call, take the address name, and either hand back the response or record a message and return null. The existing null check then skips the card work without any change, and each method goes on past it as it does today for a null response.

The alternative is a try block around the whole body of each validate method. I don't like it, because that body does more than call the service: on a good delivery index it also submits the address through the page's callback. A failure inside the page's own handler would then be reported as a validation service problem, which is a false message. Keeping the try around the request alone means the text is only ever about the request.

I catch two exception types. HttpRequestException is what HttpClient raises for connection trouble, and also for a bad status when the client checks for success. TaskCanceledException is how its timeout appears. I am assuming addressValidationClient is built on HttpClient, which is probable from its role but should be confirmed. Because the first type can cover both an unreachable host and an error status, the wording says that the request failed and does not claim that the service is offline. Anything else, such as a null reference, still propagates, since hiding a programming error behind "please try again" would help nobody.

The wrapper has to be generic. It only needs to know that the response is a reference type so that it can return null, and the compiler infers the concrete type from the lambda, so `response` keeps its type in both callers. The lambda also means the call starts inside the try, so an exception thrown before the first await is handled like one thrown later.

For the display I prefer the popup body to a toast. The popup is where the user is already looking, and a toast fades and leaves the blank box behind. BuildRenderTree gets an alert block between the spinner and the cards, with its own literal sequence numbers 1 to 4, which fit between the spinner's 0 and anything later. The text goes through AddContent, so it is rendered as text and not as markup. I don't force a render from the wrapper: the message appears with the render that follows the page's awaited handler, which is probably the same one that shows the blank popup now.

Take a From validation where the client returns null. Under the present lines the branch is skipped and the popup has no content. Under the new ones it reads "'From Address' could not be validated because the service returned no result. Please try again." Now take a To validation where HttpClient times out. Today a TaskCanceledException comes out of ValidateToAddressAsync; afterwards the method completes normally and the popup reads "'To Address' could not be validated because the service did not respond in time. Please try again."

Stale text is the edge case to watch. The wrapper clears the message before it sends anything, so a retry starts clean and a success never shows the previous failure above its card. The other thing a caller can notice is that code after its await now runs when the request fails or times out, where the exception used to skip it. That is already what happens for a null response, so pages should cope, but it is worth a glance at the four components that await these methods.

Tests should pin down the three reasons for each address, with a stubbed client that returns null, throws HttpRequestException, or throws TaskCanceledException, and check the rendered alert, the absence of the spinner, and that the method does not throw. One more should fail first and then succeed, asserting that the alert is gone. A last one should throw InvalidOperationException and expect it to reach the caller, so that nobody widens the catch by accident.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Linq.Expressions;
+using System.Net.Http;
 using System.Threading.Tasks;
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
@@ -125,9 +126,15 @@
     private string _delIndexMessage;
     /// <summary>
     /// Starts true, so the spinner shows until the first validation finishes. It is cleared even
-    /// when the response is null, and then neither card is drawn.
+    /// when the response is null; then neither card is drawn and _requestErrorMessage is shown.
     /// </summary>
     private bool _loadingForm = true;
+
+    /// <summary>
+    /// Tells the user why the last validation request gave no usable response; null when it gave
+    /// one or is still running.
+    /// </summary>
+    private string _requestErrorMessage;
     
     /// <summary>
     /// Self-maps for both address types. Map&lt;T&gt; then yields a new instance, so later writes
@@ -143,6 +150,39 @@
         mapper = mapperConfig.CreateMapper();
     }
     
+    /// <summary>
+    /// Sends one validation request. A failed request, a timeout or an empty response gives null
+    /// and leaves the reason in _requestErrorMessage; any other exception reaches the caller.
+    /// </summary>
+    private async Task<TResponse> SendRequestAsync<TResponse>(Func<Task<TResponse>> send, string addressName)
+        where TResponse : class
+    {
+        // Cleared first, so a retry does not show the message of an earlier run.
+        _requestErrorMessage = null;
+
+        string reason;
+        try
+        {
+            var response = await send();
+            if (response != null)
+                return response;
+
+            reason = "the service returned no result";
+        }
+        catch (HttpRequestException)
+        {
+            reason = "the request to the service failed";
+        }
+        catch (TaskCanceledException)
+        {
+            // HttpClient reports a timeout as a cancelled task.
+            reason = "the service did not respond in time";
+        }
+
+        _requestErrorMessage = $"'{addressName}' could not be validated because {reason}. Please try again.";
+        return null;
+    }
+
     /// <summary>
     /// Validates the "From Address".
     /// </summary>
@@ -187,7 +227,8 @@
             Zip = FromShippingAddress.FromZip5
         };
 
-        var response = await addressValidationClient.ProcessAddressAsync(processAddressRequest);
+        var response = await SendRequestAsync(
+            async () => await addressValidationClient.ProcessAddressAsync(processAddressRequest), "From Address");
 
         if (response != null)
         {
@@ -274,7 +315,8 @@
             Zip = ToShippingAddress.ToZip5
         };
 
-        var response = await addressValidationClient.ProcessAddressAsync(processAddressRequest);
+        var response = await SendRequestAsync(
+            async () => await addressValidationClient.ProcessAddressAsync(processAddressRequest), "To Address");
 
         if (response != null)
         {
@@ -391,6 +433,16 @@
             builder.AddMarkupContent(0, "<div class=\"d-flex justify-content-center\"><div class=\"spinner-border\" role=\"status\"><br><span class=\"visually-hidden\">Loading...</span></div></div>");
         }
 
+        // Without a usable response there is no card to draw, so the reason is shown instead.
+        if (_requestErrorMessage != null)
+        {
+            builder.OpenElement(1, "div");
+            builder.AddAttribute(2, "class", "alert alert-danger");
+            builder.AddAttribute(3, "role", "alert");
+            builder.AddContent(4, _requestErrorMessage);
+            builder.CloseElement();
+        }
+
         // The From card wins if both flags were set, and the return keeps the To card from being
         // drawn as well.
         if (_showFromCard && FromShippingAddress != null && ValidFromShippingAddress != null)
